FloorAndRoomKeyPairSorter can order floors in one direction only, by rising height value. A listing that should start from the other end has no support, and reversing a sorted list also turns the rooms on each floor backwards and brings floors without a height to the front. Let callers ask for descending floor order, with everything else in the ordering kept and existing callers unaffected.

The sorter takes a height setting and a zone category, and nothing in it says which way floors should run. When both floors have a height value of zero or more, Compare returns 1 if xh is greater than yh and -1 if it is smaller, so the larger value always comes later. That is the only direction a caller can get. I take a larger value to mean a higher storey, which probably holds but should be checked against the height setting; in any case, what is needed is the opposite of today's direction.

Reversing the result after sorting is the obvious workaround, and it is wrong here. The same comparer also orders the rooms of one floor by zone category and then by name, so a reversal flips those too. It also moves floors without a height from the end to the start. Negating the whole comparison has the same faults. The direction therefore has to apply only where two known heights are compared, which means the choice belongs inside Compare.

I hold the choice in a public field, like the two settings already there, and accept it through an additional three-argument constructor. The two-argument constructor stays and passes false, so code that builds the sorter with two arguments compiles as before and gets ascending floors. I know that such calls exist, some with null for one of the settings, and that one caller passes a sorter straight to Sort on a list; that caller could use the new order just by giving a third argument. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to.

Take two floors with height values 1 and 0, passed in that order. The present lines return 1, so the floor with value 1 goes second. With descending order requested the result is -1 and it goes first; swapping the arguments gives -1 today and 1 with the option. Now take x with value 0 and y with value -1, meaning y has no height. The else branch returns -1, and it keeps doing so in both directions, so the floor without a height still follows. Equal heights match neither comparison and go on to the floor name, as the class summary says, and I leave that tie-break ascending.

A test should sort pairs on two floors with known heights, several rooms on each, plus one floor without a height. Descending order should swap only the two known floors, keep the room order within each, and leave the unknown floor last. It should call Compare with both argument orders, so that the signs are seen to be opposite, and confirm that the two-argument constructor gives the same order as passing false. Two floors sharing a height should come out by name in both directions.

@@ -224,19 +224,37 @@
     }
     /// <summary>
     /// Orders pairs on one floor by zone category, then by room name. Orders pairs on different
-    /// floors by floor height, then by floor name.
+    /// floors by floor height, then by floor name. Floors without a height come after those that
+    /// have one.
     /// </summary>
     public class FloorAndRoomKeyPairSorter : IComparer<FloorAndRoomKeyPair>
     {
         public ValleLia.Tools.FloorHeightSetting floorHeightSetting;
         public ValleLia.Tools.ZoneCategory zoneCategory;
-
+        /// <summary>
+        /// True puts the floor with the larger height value first. Rooms, floors of equal height
+        /// and floors without a height keep the same order either way.
+        /// </summary>
+        public bool floorDescending;
+
+        /// <summary>
+        /// Sorts floors by ascending height.
+        /// </summary>
         public FloorAndRoomKeyPairSorter(
                     ValleLia.Tools.FloorHeightSetting floorHeightSetting,
                     ValleLia.Tools.ZoneCategory zoneCategory)
+            : this(floorHeightSetting, zoneCategory, false)
+        {
+        }
+
+        public FloorAndRoomKeyPairSorter(
+                    ValleLia.Tools.FloorHeightSetting floorHeightSetting,
+                    ValleLia.Tools.ZoneCategory zoneCategory,
+                    bool floorDescending)
         {
             this.floorHeightSetting = floorHeightSetting;
             this.zoneCategory = zoneCategory;
+            this.floorDescending = floorDescending;
         }
 
         public virtual int Compare(ValleLia.Tools.FloorAndRoomKeyPair x, ValleLia.Tools.FloorAndRoomKeyPair y)
@@ -271,18 +289,20 @@
             {
                 if ((yh >= 0))
                 {
+                    // Only the comparison of two known heights follows floorDescending.
                     if (xh > yh)
                     {
                         GC.KeepAlive(this);
-                        return 1;
+                        return this.floorDescending ? -1 : 1;
                     }
                     if ((xh < yh))
                     {
-                        return -1;
+                        return this.floorDescending ? 1 : -1;
                     }
                 }
                 else
                 {
+                    // A floor without a height stays behind in both directions.
                     return -1;
                 }
             }
